The Excel export of payments awaiting finalisation always writes every row the grid holds. Someone who has picked out a few payments, for instance to send to a colleague for checking, has to export everything and delete the rest by hand. The view model should also offer an export limited to the selected payments, available only while at least one row is selected. Those rows should appear in the order the grid shows them, and both the file name and the sheet title should make clear that the sheet is partial. The existing full export must stay exactly as it is.

The export has a single scope today. ExportCommand takes the grid and calls ExportFinalisePaymentList, which stores the grid in _dataGrid and awaits the async part. The workbook builder then calls AddDataRows with grid.Items, so whatever the grid holds goes into the sheet. Nothing on that path looks at the selection, although this view model already knows it well.

That is awkward for this particular list. Rollback and finalise both act on selected rows, so a user is already picking out payments here before doing anything else. Wanting those same payments on a sheet, to check them or pass them on, is a natural next step. At present it means exporting everything and pruning the result by hand, which is slow and makes it easy to delete the wrong line.

I want a second command next to the existing one instead of a change in what ExportCommand does. Silently narrowing the export whenever something is selected would be a trap, because clicking a row is enough to select it and someone expecting the whole list would get one line. Asking a question on each export would interrupt the people who always want everything. A separate ExportSelectedCommand leaves the current behaviour alone and makes the choice explicit.

The new command takes the grid as its parameter just as ExportCommand does, since columns and headers still come from the grid. Its availability depends only on the selection: CanExportSelected is true when FilteredList and its SelectedItems exist and the count is above zero. I do not demand that all rows share a company. A sheet with mixed companies is perfectly readable, and the export changes nothing on the server.

For the scope itself I can either thread a parameter through the async method, the workbook builder and the row writer, or keep it in a field. The code already puts the grid in _dataGrid for exactly this purpose, so I follow that with _exportSelectedOnly. Both fields are set together at the start of every export, so a full export that follows a partial one resets the flag to false and cannot inherit the earlier scope.

A field shared by two commands raises the question of overlapping exports. The file name, the title and the rows are all worked out before the export's first real wait, the document service call, and everything up to there is plain synchronous code on the calling thread. A second click therefore cannot flip the flag halfway through a sheet. The same holds for the selection, which is read once into a list when the rows are requested.

Order matters more than it first appears. SelectedItems probably follows the order in which rows were clicked, which would look random on paper. GetExportItems therefore sorts the selected rows by their index in the grid's own item list. The user gets the same sequence as on screen, including any sorting applied in the grid, because the index comes from what the grid currently presents.

One case needs a decision: a selected row that the grid's item list does not contain, which could happen if a column filter hides it while it remains selected. IndexOf gives -1 there, and an unadjusted sort would put such a row first. I prefer to keep it, since the title states how many payments were selected and dropping one would be misleading, so it is mapped to int.MaxValue and lands after the visible ones.

Take a manual-payment grid holding rows A to E with the vessel filter text V, where the user clicks D and then B. Under the present lines the only export writes all five rows under the title "FINALISE PAYMENT (Manual) -  V". With the new command the sheet holds B and then D, and the title reads "FINALISE PAYMENT (Manual) -  V (2 SELECTED)". Running ExportCommand with that same selection still gives five rows and the old title.

The file name needs the same care, because two exports taken a moment apart would otherwise look alike in a folder. At 14:05:09 the full export is named FinalisePayment_Manual_V_ followed by the short date and 14-5-9, exactly as now. The selected export starts with FinalisePaymentSelected and keeps the rest of the pattern. Only the leading word varies, so anyone who sorts or searches by the existing prefix still finds both kinds.

The title moves into a small GetExportTitle method, because it now has two forms. It receives the number of rows being written instead of counting the selection again, so the figure in the title always agrees with the sheet beneath it. The base text, including the double space after the dash, is untouched, and for a full export the method returns that base text with nothing appended.

The command state has to be refreshed as well. RaiseCommandChanges already notifies the lazily created commands, skipping any that do not exist yet, and the new one joins it on the same terms. The tab view model also raises the finalise and rollback commands itself; it knows nothing of this one, so the new command depends on RaiseCommandChanges, which probably runs on each selection change. Cleanup drops the reference alongside the other commands.

What remains outside this change is the control that triggers it. A view has to bind a button or menu entry to the new command and pass the grid, as is presumably done for ExportCommand today. I am not adding it to the context menu built here, since the command is useless without the grid as its parameter, and whether a menu entry can carry one still has to be checked.

Tests should pin the availability first: disabled with nothing selected, enabled with one row, and enabled with two rows from different companies. Next comes content: selecting D then B yields B then D, with the count of 2 in the title and the Selected prefix in the name. Finally, a full export run straight after a selected one must contain every grid row and carry the unchanged title and name, which guards against a stale flag.

@@ -6,7 +6,8 @@
  * accounting company. They compare payment dates with a date taken from its purchase-ledger
  * cut-off or management start, then open the finalise dialog, ask for confirmation, or show an
  * alert. Export switches the thread culture to the grid's language, builds an XLSX workbook from
- * the grid's bound columns and items, saves it through the document service and opens the file.
+ * the grid's bound columns and either all its items or only the selected ones, saves it through
+ * the document service and opens the file.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -137,7 +138,15 @@
         /// Takes the grid itself as its parameter, because the export reads columns, headers and
         /// items straight from it.
         /// </summary>
-        public RelayCommand<VGridView> ExportCommand { get { return _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>((grid) => ExportFinalisePaymentList(grid))); } }
+        public RelayCommand<VGridView> ExportCommand { get { return _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>((grid) => ExportFinalisePaymentList(grid, false))); } }
+
+        private RelayCommand<VGridView> _exportSelectedCommand;
+        /// <summary>
+        /// Same export as ExportCommand, limited to the selected rows; it is enabled when at least
+        /// one row is selected. The grid is still the parameter, because columns, headers and row
+        /// order come from it.
+        /// </summary>
+        public RelayCommand<VGridView> ExportSelectedCommand { get { return _exportSelectedCommand ?? (_exportSelectedCommand = new RelayCommand<VGridView>((grid) => ExportFinalisePaymentList(grid, true), (grid) => CanExportSelected())); } }
 
         private RelayCommand<string> _downloadRemittanceAdviceDocumentCommand;
         public RelayCommand<string> DownloadRemittanceAdviceDocumentCommand { get { return _downloadRemittanceAdviceDocumentCommand ?? (_downloadRemittanceAdviceDocumentCommand = new RelayCommand<string>((identifier) => DownloadRemittanceAdviceDocument(identifier))); } }
@@ -248,6 +257,9 @@
 
             if (_refreshCommand != null)
                 _refreshCommand.RaiseCanExecuteChanged();
+
+            if (_exportSelectedCommand != null)
+                _exportSelectedCommand.RaiseCanExecuteChanged();
         }
 
         #region Pre-Selected Invoices Logic
@@ -624,13 +636,63 @@
 
         private VGridView _dataGrid = null;
         /// <summary>
-        /// Stores the grid in a field, because SetCulture and the workbook builder read it from
-        /// there.
-        /// </summary>
-        private async void ExportFinalisePaymentList(VGridView grid)
+        /// True when the current export covers only the selected rows. It is set together with the
+        /// grid at the start of every export, so no export inherits the scope of the one before.
+        /// </summary>
+        private bool _exportSelectedOnly = false;
+
+        /// <summary>
+        /// Any number of selected rows will do, and they may belong to different accounting
+        /// companies, because the export only reads them.
+        /// </summary>
+        private bool CanExportSelected()
+        {
+            return FilteredList != null && FilteredList.SelectedItems != null && FilteredList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the grid and the scope in fields, because SetCulture, the file name and the
+        /// workbook builder read them from there.
+        /// </summary>
+        private async void ExportFinalisePaymentList(VGridView grid, bool selectedOnly)
         {
             this._dataGrid = grid;
+            this._exportSelectedOnly = selectedOnly;
             await ExportFinalisePaymentListAsync();
+        }
+
+        /// <summary>
+        /// All grid items for a full export. For a selected export, the selected rows in the order
+        /// the grid shows them, not the order in which they were picked.
+        /// </summary>
+        private System.Collections.IList GetExportItems(RadGridView grid)
+        {
+            System.Collections.IList gridItems = grid.Items;
+            if (!_exportSelectedOnly)
+            {
+                return gridItems;
+            }
+
+            return FilteredList.SelectedItems.OrderBy(item =>
+            {
+                // A selected row that the grid does not currently hold is kept and goes last.
+                int position = gridItems.IndexOf(item);
+                return position < 0 ? int.MaxValue : position;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Sheet title with the payment method and vessel filter text; a selected export also
+        /// states how many rows it holds. Example: FINALISE PAYMENT (Manual) -  V (2 SELECTED).
+        /// </summary>
+        private string GetExportTitle(int itemCount)
+        {
+            string title = string.Format("FINALISE PAYMENT ({0}) -  {1}", _accountsPaymentMethod == AccountsPaymentMethod.Manual ? "Manual" : "Electronic", getCurrentVesselFilterDisplayText());
+            if (_exportSelectedOnly)
+            {
+                title = string.Format("{0} ({1} SELECTED)", title, itemCount);
+            }
+            return title;
         }
 
         /// <summary>
@@ -643,7 +705,8 @@
             SetCulture();
             // Example: manual payments, a vessel filter text V and a time of 14:05:09 give
             // FinalisePayment_Manual_V_<short date> 14-5-9; the time parts are not zero-padded.
-            fileName = string.Format("FinalisePayment_{0}_{1}_{2} {3}-{4}-{5}", _accountsPaymentMethod == AccountsPaymentMethod.Manual ? "Manual" : "Electronic", getCurrentVesselFilterDisplayText(), DateTime.Now.ToShortDateString(),
+            // A selected export starts with FinalisePaymentSelected instead.
+            fileName = string.Format("{0}_{1}_{2}_{3} {4}-{5}-{6}", _exportSelectedOnly ? "FinalisePaymentSelected" : "FinalisePayment", _accountsPaymentMethod == AccountsPaymentMethod.Manual ? "Manual" : "Electronic", getCurrentVesselFilterDisplayText(), DateTime.Now.ToShortDateString(),
                     DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
 
             Telerik.Windows.Documents.Spreadsheet.FormatProviders.IWorkbookFormatProvider formatProvider = new Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx.XlsxFormatProvider();
@@ -731,7 +794,7 @@
                 startOffset = 1;
             }
           
-            AddDataRows(workbook, worksheet, startOffset, 0, grid.Items, visibleColumns);
+            AddDataRows(workbook, worksheet, startOffset, 0, GetExportItems(grid), visibleColumns);
             return workbook;
         }
 
@@ -824,8 +887,9 @@
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(1, columns.Count - 1)].Merge();
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetIsBold(true);
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetFontSize(16);
-            // The title repeats the payment method and vessel filter text used in the file name.
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetValue(string.Format("FINALISE PAYMENT ({0}) -  {1}", _accountsPaymentMethod == AccountsPaymentMethod.Manual ? "Manual" : "Electronic", getCurrentVesselFilterDisplayText()));
+            // The title repeats the payment method and vessel filter text used in the file name,
+            // and counts the rows actually written when only the selection is exported.
+            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetValue(GetExportTitle(items.Count));
 
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetVerticalAlignment(RadVerticalAlignment.Center);
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetHorizontalAlignment(RadHorizontalAlignment.Center);
@@ -902,6 +966,7 @@
             _rollbackCommand = null;
             _finaliseCommand = null;
             _refreshCommand = null;
+            _exportSelectedCommand = null;
             _onRefreshComplete = null;
             if (_preSelectedNonFinalisedPaymentInvoices != null)
             {
